When a stored tournament player record holds a rank number that the rank enum does not define, reading it back gives a model whose rank has no name, and nothing tells the reader so. Code that switches on the rank or displays it then has to check for itself.

A caller reading a record should be able to supply, as an extra read argument, a rank to use in place of an undefined one. Defined ranks must come back as stored, reads that supply no rank must behave as they do today, and the stored layout must stay the same.

The rank is written as its Int32 value and read back with a bare cast to TournamentPlayerStatsModel.Rank. C# lets that cast succeed for any integer, so a record holding a number outside the enum produces a model that looks healthy but carries a rank with no name. The comment beside the write admits as much. Such a number could probably come from a rank that was later dropped from the enum, or from a writer built with a newer set of ranks.

The reader knows best what to do with such a value. A ranking screen may want the lowest rank, while a maintenance job may want the raw number so it can be inspected. That rules out choosing one replacement inside the serializer, and it also rules out throwing, since reads that succeed today would begin to fail. The choice has to be optional and belong to the call.

The deserializer already has a place for it: it takes params object[] args and passes none of them on to BitStreamDeserializer1. I can treat a Rank found there as the fallback. Both methods are registered with BitStreamCodec.AddAndMakeArray as method groups, so keeping their names and parameter lists exactly as they are matters. A separate public overload would put a second candidate under a name used as a method group, for no gain. Whether the codec forwards extra read arguments to the registered method still has to be checked; a direct call works either way.

I put the decision in a small private helper, ReadRank, which reads the Int32 at the same point in the sequence as before. The object initializer evaluates its members in order, so rank is still consumed after rankPosition and before position. The version byte and everything the serializer writes stay put, and existing records need no conversion.

For the check I use System.Enum.IsDefined on the value after the cast, not on the raw integer. IsDefined throws if it is handed an integer whose type differs from the enum's underlying type, whereas an enum value of the right type is always accepted. Only when the rank is undefined does the helper look through args, and it takes the first element that is a Rank. Arguments of other types are skipped, so a caller that passes something unrelated sees no difference.

Take a record with rank 9999, assuming the enum has no such member, and position 6. Today every read gives a rank whose integer value is 9999, even if Rank.B is passed, because the argument never reaches the rank line. With the helper, a read without arguments still gives 9999, and a read that passes Rank.B gives Rank.B. Position comes out as 6 in both cases, since the same four bytes are consumed. For a record that stores Rank.B, any fallback is ignored and Rank.B comes back.

One edge case is a null args array. A params parameter can be given null explicitly, and because the present code never touches args such a call works. Looping over it would throw, so the helper returns the plain cast value when args is null. Another is a fallback that is itself undefined: I return it as given, because the caller asked for it. The one visible difference for existing code would be a caller that already passes a Rank which is ignored today; that seems unlikely, and it would now get what the argument suggests.

The tests should pin both sides. One writes an undefined rank and reads it three ways: without arguments, with a null array, and with Rank.B, also checking position in the replaced copy to show that the stream stays aligned. The other writes Rank.B and passes an undefined rank as the fallback. Using an undefined value there means the assertion cannot pass by accident, which could happen if I picked another member that turned out to be equal to B.

Two comments need to follow the behaviour. The one beside the rank write says undefined integers pass through unchanged, which will be true only when no fallback is given. The header describes the tests as a single round trip, so it should mention the fallback and the added cases.

@@ -1,7 +1,8 @@
 /*
  * Converts TournamentPlayerStatsModel to and from a BitStream as a version byte followed by games,
- * kills, deaths, rank position, rank and position; DataTest round-trips one instance and compares
- * each field.
+ * kills, deaths, rank position, rank and position. A Rank passed to the deserializer replaces a
+ * stored rank that the enum does not define. DataTest round-trips one instance and compares each
+ * field; the other tests cover that fallback.
  */
 using uGameDB;
 using NUnit.Framework;
@@ -21,8 +22,8 @@
 				// rankPosition is written as a double and narrowed to float on read, which is
 				// exact for a float source such as the test's 0.5f.
 				stream.WriteDouble(data.rankPosition); //v1
-				// The rank enum is stored as its Int32 value. The cast on read does no range
-				// check, so undefined integers pass through unchanged.
+				// The rank enum is stored as its Int32 value. On read, undefined integers pass
+				// through unchanged unless the caller supplies a fallback rank.
 				stream.WriteInt32((int) data.rank); //v1
 				stream.WriteInt32(data.position); //v1
 		}
@@ -31,18 +32,30 @@
 				byte v = stream.ReadByte();
 				
 				// Only version 1 is accepted; any other leading byte throws.
-				if (v == 1) return BitStreamDeserializer1(stream); //v1
+				if (v == 1) return BitStreamDeserializer1(stream, args); //v1
 				
 				throw new UnityEngine.UnityException("Unknown version " + v);
 		}
 
-		private static TournamentPlayerStatsModel BitStreamDeserializer1(BitStream stream) {
+		// Reads the stored rank. The first Rank in args, if any, replaces a value that the enum
+		// does not define; args may be null.
+		private static TournamentPlayerStatsModel.Rank ReadRank(BitStream stream, object[] args) {
+			TournamentPlayerStatsModel.Rank rank = (TournamentPlayerStatsModel.Rank) stream.ReadInt32();
+			if (args == null || System.Enum.IsDefined(typeof(TournamentPlayerStatsModel.Rank), rank)) return rank;
+
+			foreach (object arg in args) {
+				if (arg is TournamentPlayerStatsModel.Rank) return (TournamentPlayerStatsModel.Rank) arg;
+			}
+			return rank;
+		}
+
+		private static TournamentPlayerStatsModel BitStreamDeserializer1(BitStream stream, object[] args) {
 			TournamentPlayerStatsModel model = new TournamentPlayerStatsModel(){
 				games = stream.ReadInt32() , //v1
 				kills = stream.ReadInt32() , //v1
 				deaths = stream.ReadInt32() , //v1
 				rankPosition = (float) stream.ReadDouble() , //v1
-				rank = (TournamentPlayerStatsModel.Rank) stream.ReadInt32() , //v1
+				rank = ReadRank(stream, args) , //v1
 				position = stream.ReadInt32() , //v1
 			};
 			return model;
@@ -72,5 +85,39 @@
 			Assert.AreEqual(copy.rank, data.rank);
 			Assert.AreEqual(copy.position, data.position);
 		}
+
+		[Test]
+		public static void UndefinedRankTest() {
+			int undefined = 9999;
+			TournamentPlayerStatsModel data = new TournamentPlayerStatsModel();
+			data.rank = (TournamentPlayerStatsModel.Rank) undefined;
+			data.position = 6;
+
+			BitStream stream = new BitStream(true);
+			BitStreamSerializer(stream, data);
+
+			TournamentPlayerStatsModel plain = (TournamentPlayerStatsModel) BitStreamDeserializer(new BitStream(stream._data, true));
+			Assert.AreEqual((int) plain.rank, undefined);
+
+			TournamentPlayerStatsModel nullArgs = (TournamentPlayerStatsModel) BitStreamDeserializer(new BitStream(stream._data, true), (object[]) null);
+			Assert.AreEqual((int) nullArgs.rank, undefined);
+
+			TournamentPlayerStatsModel replaced = (TournamentPlayerStatsModel) BitStreamDeserializer(new BitStream(stream._data, true), TournamentPlayerStatsModel.Rank.B);
+			Assert.AreEqual(replaced.rank, TournamentPlayerStatsModel.Rank.B);
+			Assert.AreEqual(replaced.position, data.position);
+		}
+
+		[Test]
+		public static void DefinedRankIgnoresFallbackTest() {
+			int undefined = 9999;
+			TournamentPlayerStatsModel data = new TournamentPlayerStatsModel();
+			data.rank = TournamentPlayerStatsModel.Rank.B;
+
+			BitStream stream = new BitStream(true);
+			BitStreamSerializer(stream, data);
+
+			TournamentPlayerStatsModel copy = (TournamentPlayerStatsModel) BitStreamDeserializer(new BitStream(stream._data, true), (TournamentPlayerStatsModel.Rank) undefined);
+			Assert.AreEqual(copy.rank, data.rank);
+		}
 	}
 }
